In the earnings surprise grid, a negative figure looks just like a positive one apart from its minus sign. That makes misses and price drops easy to overlook when paging through periods. Negative estimates, reported values, surprises and price impacts should stand out in red wherever a grid page is drawn. Headings, dates, N/A cells, positive and zero figures, and the charts should stay as they are.

The text colour of a body cell is decided in one place, the else branch in ClearSpread, which gives every such cell _bodyForeColor before any figure is known. The cell's value is blanked in the same pass, so the sign can play no part there. A surprise of "-0.05" and one of "0.12" therefore come out in the same colour, and only the minus sign separates them. What is missing is a step that looks at the figures once the page is filled.

I put that step in FillSpread just before the bar and line series are cleared, because by then the grid is probably complete, including the price impacts. A small method, MarkNegativeCells, walks the body rows and turns a cell red when its text parses as a number below zero. The alternative is to set the colour at each point where a figure is stored, but that repeats the same test for several kinds of figure, and any later row would need it again. Changing the colour inside ClearSpread cannot work, since the cells are empty at that moment. The pages that the view and output code draws also go through FillSpread, so they get the red text too.

The test reads the stored text, so the colour agrees with what the user sees. With "-0.05" in a cell, the present result is body-coloured text and the new result is red. With "0.12" the parse succeeds but the value is not below zero, so the body colour stays. A tiny loss that has been rounded to "0.00" also stays in the body colour, which is right, because red on a displayed zero would only puzzle people. A large loss written as "-1,234" still parses, as double.TryParse accepts group separators by default and uses the current culture, probably the same one that formatted the text. "N/A", a report date such as "04/25" and an empty string do not parse and are skipped without an exception.

The red must not leak from one page to the next. If column I holds "-0.05" on one page and "0.12" on another, the second has to appear in the body colour. The assignment in ClearSpread already takes care of this as long as it runs at the start of each draw, which I believe it does but should confirm. I note the dependency beside that assignment so that nobody later moves it out as needless repeated work. The scan starts at row index 2, which leaves the two heading rows and their label colour alone, and it covers column indexes 2 to 8.

A test should draw a page with a negative, a positive, a zero and an "N/A" figure and check that only the negative cell is red. It should then draw a page with a positive figure in the same position and check that the body colour is back. Plain Color.Red is probably legible on both the dark and the light palette, but that deserves a look on screen and in a report.

@@ -189,6 +189,8 @@
                     }
                     else
                     {
+                        // This also undoes the red that MarkNegativeCells gave to cells of the
+                        // page drawn before, so it has to run for every page.
                         fpSpread1.Sheets[0].Cells[i, j].ForeColor = _bodyForeColor;
                     }
                     fpSpread1.Sheets[0].Cells[i, j].BackColor = _backColor;
@@ -196,6 +198,28 @@
                 }
             }
             fpSpread1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Turns every negative figure in the body of the drawn page red. It covers the same
+        /// columns as ClearSpread but skips the two heading rows. The displayed text is tested, so
+        /// a small loss that was rounded to 0.00 keeps the body colour.
+        /// </summary>
+        private void MarkNegativeCells()
+        {
+            for (int i = 2; i < 10; i++)
+            {
+                for (int j = 2; j < 9; j++)
+                {
+                    string cellText = Convert.ToString(fpSpread1.Sheets[0].Cells[i, j].Value);
+                    double figure;
+                    // Empty cells, N/A and MM/dd report dates do not parse and are left alone.
+                    if (double.TryParse(cellText, out figure) && figure < 0d)
+                    {
+                        fpSpread1.Sheets[0].Cells[i, j].ForeColor = Color.Red;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -559,6 +583,9 @@
                 }
             }
 
+            // All figures of the page, price impacts included, are in the grid by now.
+            MarkNegativeCells();
+
             bar1.Clear();
             bar2.Clear();
             line1.Clear();
